Redrawing a form does more work on its button and checkbox controls than the result needs. Each time a button is drawn it builds a new font, even when the scale and height give the same point size as before. A scale change also moves and then resizes every button and checkbox as two separate updates. Redraws at an unchanged scale should create no fonts, and a scale change should move and resize each control in a single update. Final positions, sizes, point sizes, colours and captions must stay exactly as they are now.

Draw is the method I care about here, because it probably runs for every component whenever the form view repaints, changes zoom or switches language. Whatever it does unconditionally is multiplied by the number of controls on a tax form. The button's Draw computes a scaled position and size, derives a point size from the scaled height, and assigns all of it to buttonForm. The checkbox's Draw does the same for position and size on panelForm.

The clearest waste is the font. Every button Draw runs new System.Drawing.Font with famFont and the truncated height, whatever font the Button already holds. A Font wraps a native GDI+ object, so a repaint that changes nothing still allocates one per button and leaves the previous one, or the new one, for the finalizer. As far as I know the Font setter compares values and ignores an equal font, but by then the construction has been paid for.

Take a button of height 22 drawn at yScale 1.5. The expression gives 16.5, truncated to 16, so a 16 point font is built. When the same button is drawn again at 1.5, the present lines build a second 16 point font that is identical to the first. With the new lines the second call finds that the remembered captionFont is already 16 points and still on the Button, and returns before constructing anything. If the scale then goes to 1, the request is for 11 points, the sizes differ, and a new font is built and assigned as today.

The second waste is in the bounds. Both Draw methods assign Location and then Size. Each setter is its own bounds update, so a zoom change moves the control at its old size and then resizes it at the new place. For a button at (10,10) of 70 by 22, going from scale 1 to 1.5 passes through (15,15) at 70 by 22 before reaching 105 by 33. SetBounds takes all four numbers at once and goes straight to the final rectangle. When nothing changes, both forms are cheap, so the gain is on zooming, where every control on the page is affected.

I keep the four scaled expressions exactly as they stand, including the separate int casts, so no control shifts by a pixel through different rounding. The only thing an observer could notice is that the intermediate rectangle no longer occurs: code listening for move or resize events on a control sees both changes arrive with the final bounds. That is the better state to observe, and I know of nothing that would want the halfway one.

For the font I put the decision in one private helper, setCaptionFont, and send every place that sets the button's font through it: commonSetup, PlusHeight, MinusHeight and Draw. Guarding only Draw would be a smaller change, but then PlusHeight could put an 11.5 point font on the Button without the remembered one being updated. The helper takes a float because the height methods pass half the height without truncation, while commonSetup and Draw pass a whole number. Each caller keeps its own calculation, so that difference survives.

The check has three parts. captionFont is null until the first font is set, so the first call always builds. The size comparison is exact, which is safe because the worst outcome of a mismatch is one more construction. The third part compares the Button's current Font with captionFont by reference. The control is handed out to the form, so something else could in principle assign a different font to it, and today the next Draw would overwrite that. Comparing only the size would quietly lose that correction, so I keep it.

Failures keep their shape too. A very small scale can truncate the point size to 0, and the Font constructor rejects that. No remembered font can have size 0, so the request still reaches the constructor and still throws, and captionFont is assigned only after the Button has accepted the new font. Likewise, a Draw before famFont is set still gets as far as the constructor, because captionFont is null at that point.

I considered disposing the font being replaced. The Button may not be the only holder of it, since anyone with the control can read its Font, and a disposed font in use elsewhere fails in ways that are hard to trace. Replacement now happens only when the point size really changes or a different font has been assigned to the Button, so leaving the old one to the finalizer, as the present code does, costs little. A cache of fonts by size shared between buttons would also reuse them across zoom levels, but it needs a lifetime policy that this problem does not justify.

A test should draw a button twice at the same scale and check that the control's Font is the same instance, then draw at another scale and check the new point size. It should also assign a foreign font between two draws and see it replaced. For both control types, counting location and size changes around a zoom and checking the bounds at each event would pin down the single update. The summary on the button's Draw says it rebuilds the font on every call, so that comment has to be corrected as well.

@@ -31,6 +31,11 @@
         /// </summary>
         private System.Drawing.FontFamily famFont = null;
         /// <summary>
+        /// The font last put on the Button by setCaptionFont, kept so that a request for the same
+        /// point size can be recognised and skipped.
+        /// </summary>
+        private System.Drawing.Font captionFont = null;
+        /// <summary>
         /// Unscaled size in form units; Draw multiplies these by the scale factors but never writes
         /// the scaled values back.
         /// </summary>
@@ -95,8 +100,24 @@
             // The font is half the button height, truncated to a whole point size: a height of 22
             // gives 11 points and 23 also gives 11.
             int height = (int) (iHeight * 0.5);
-            buttonForm.Font = new System.Drawing.Font(famFont, height, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            setCaptionFont(height);
             buttonForm.Click += new System.EventHandler(this.jumpToForm);
+        }
+
+        /// <summary>
+        /// Gives the Button a regular caption font of the given point size. A new Font is built
+        /// only when the size differs from the one already showing, because Draw asks for a font
+        /// on every call and mostly at an unchanged scale.
+        /// </summary>
+        private void setCaptionFont(float points) {
+            // The Button's own Font is compared too, so a font assigned to the control from
+            // outside is still replaced.
+            if (captionFont != null && captionFont.Size == points && buttonForm.Font == captionFont) {
+                return;
+            }
+            System.Drawing.Font font = new System.Drawing.Font(famFont, points, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            buttonForm.Font = font;
+            captionFont = font;
         }
 
         public override String ToString() {
@@ -176,12 +197,12 @@
         public override void PlusHeight() {
             this.iHeight++;
             buttonForm.Size = new Size(iWidth, iHeight);
-            buttonForm.Font = new System.Drawing.Font(famFont, (float)(iHeight * 0.5), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            setCaptionFont((float)(iHeight * 0.5));
         }
 
         public override void MinusHeight() {
             iHeight--;
-            buttonForm.Font = new System.Drawing.Font(famFont, (float)(iHeight * 0.5), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            setCaptionFont((float)(iHeight * 0.5));
             buttonForm.Size = new Size(iWidth, iHeight);
         }
 
@@ -221,18 +242,20 @@
         }
 
         /// <summary>
-        /// Rebuilds position, size, font, colour and caption on every call, so the Button always
-        /// reflects the latest scale and language.
+        /// Applies position, size, font, colour and caption on every call, so the Button always
+        /// reflects the latest scale and language; a new font is built only when its point size
+        /// changes.
         /// </summary>
         public override void Draw(System.Drawing.Graphics pg1, System.Drawing.Pen p, float xScale, float yScale, TaxFormLanguage drawLg) {
             // Handle display offset
-            Point ptNewStart = new Point((int)(origin.X * xScale), (int)(origin.Y * yScale));
-            buttonForm.Location = ptNewStart;
-            buttonForm.Size = new Size((int)(iWidth * xScale), (int)(iHeight * yScale));
+            // Position and size go in together, so a scale change updates the control once
+            // instead of moving it first and resizing it afterwards.
+            buttonForm.SetBounds((int)(origin.X * xScale), (int)(origin.Y * yScale),
+                                 (int)(iWidth * xScale), (int)(iHeight * yScale));
             // Scaling applies to the font as well: height 22 at yScale 1.5 gives 16.5, truncated
             // to 16 points.
             int height = (int)(iHeight * yScale * 0.5);
-            buttonForm.Font = new System.Drawing.Font(famFont, height, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            setCaptionFont(height);
             // A reference comparison: only the shared highlight pen object turns the text red, and
             // any other pen gives black.
             if(p == TaxFormComponent.hightlightPen) {
@@ -528,9 +551,10 @@
         /// </summary>
         public override void Draw(System.Drawing.Graphics pg1, System.Drawing.Pen p, float xScale, float yScale, TaxFormLanguage drawLg) {
             // Handle display offset
-            Point ptNewStart = new Point((int)(origin.X * xScale), (int)(origin.Y * yScale));
-            this.panelForm.Location = ptNewStart;
-            this.panelForm.Size = new Size((int)(size.Width * xScale), (int)(size.Height * yScale));
+            // As with the button, one call moves and resizes, so the stretched check image is not
+            // laid out twice when the scale changes.
+            this.panelForm.SetBounds((int)(origin.X * xScale), (int)(origin.Y * yScale),
+                                     (int)(size.Width * xScale), (int)(size.Height * yScale));
             // Draw highlight?
             if(p == TaxFormComponent.hightlightPen) {
                 this.panelForm.BackColor = TaxFormComponent.hightlightPen.Color;
